The game scene's builder is one long method that sets up everything in sequence: the drag background and the angel, the ring and its parts, the fixed touch objects, the match spawner with a prefab recipe buried inside its reflection loop, the game script's objects, and the UI camera. It is hard to find or change one piece without reading all of it, and local variables span unrelated sections. Break it into clearly separated parts that can each be read alone. The built scene must stay exactly the same, including the order in which objects are created.

Today Game is a single method. After CameraAndBackground it creates arkaplancol with drag2d and the angel melek with its body and oyunbitir. Then come the ring yuzuk under the angel with its scripts, yuzuk_sag and yuzuk_sol, arti5, and the six Touchable markers. After those come the kibritmanager spawner and one prefab per public field, then oyunekran with the objects it is handed, and finally the UI camera with its viewport corners. Every one of those steps shares one scope, so angel, ring, spawner, game, uiCamera and viewport are all visible everywhere in it.

That shape makes the method hard to work in. The comments already try to mark the sections. "The ring is a child of the angel", "Each of these gets a Collider2D", "One prefab is made for each public instance field" and "The UI camera sits at x 10" each open a block, but nothing ties a comment to where its block ends. The prefab loop is the worst part. How one match is made (its tag, its body, prefabyoket and the uc tip at x 1.2) sits inside the reflection plumbing that walks kibritmanagerson's fields and stores each result with SetValue. Someone who wants to change the match has to read around the field walk, and the reverse holds too.

The hard constraint is that the scene must not change. It must have the same names, positions, parents, tags, components, field values and active flags. I also want to keep the order in which objects are created. Several of the comments point at tests that expect particular state: the burn test, the ring tests and the spawner tests. The engine's lookup and script scheduling probably follow creation order, so GameObject.Find and the order in which scripts first run would likely shift if I reordered anything. So the split has to be a partition of the existing sequence, not a regrouping.

The plan is to leave Game as a short list of calls, one per part, in the same order the objects are made now. The parts are the angel, the ring, the markers, the matches, the game interface and the UI camera. Each part keeps its statements in their current order, so stringing the calls together reproduces the old sequence exactly. Game still begins with CameraAndBackground, so the camera and arkaplan still come first.

Only one value crosses from one part to another. The ring is parented to the angel. So the angel part returns the GameObject it makes, and Game hands it to the ring part. I thought about having the ring part look the angel up by name instead, since the scripts already use Find. I would rather not. It would add a lookup the current code does not do and tie the builder to the name "melek" twice. It would also be the only place a builder depends on an object made elsewhere in the scene. Passing the reference keeps the dependency visible in the ring part's signature line.

arti5 needs a decision because it sits between yuzuk_sol and can1. Its comment says the heart pickup enables it, and kalpyutar with the pickup clip sits on the ring, so I put it at the end of the ring part. Either neighbour would keep the order, because it is the last statement before the markers either way. Grouping it with the pickup it belongs to reads better than grouping it with the collider markers.

The Collider2D comment about Host's touch and leave commands now heads the markers part, because it speaks of every object in that part. The ring comment no longer wraps "moves." onto its own line. Apart from that, the comments keep their wording, and nothing in them becomes false. The tags comment, the tip comment and the Asset comment all stay next to the lines they describe.

For the matches, I pull the per-match recipe into its own builder that takes the field index and returns the finished match, tip included. The loop then only walks the fields and stores Engine.Asset of that builder's result. The evaluation order barely changes. prefabs[i] and spawner are now read first, then the match and its uc child are fully built, and only then does Asset take them out of the scene, whereas the old body built the match before reading them. The comment about SetValue needing a GameObject-accepting field moves to head the part, because it describes the loop as a whole.

The tag rule is untouched, so its examples still hold. For i equal to 0, i % 7 is 0 and the tag is "pre". For i equal to 8, i % 7 is 1 and the tag is "pre" + 2, so "pre2". For i equal to 7 the cycle restarts at "pre". That is what the old loop body produced, and the new builder receives the same i for each field.

I considered a smaller step that only adds blank lines and section comments inside the one method. It would not fix the scope problem: ring would still leak into the rest of the method, and the match recipe would still sit inside the field walk. I also decided not to generalise the prefab loop into a helper that takes a component type. Only this spawner is built that way here, and a generic version would pull the reflection flags and the GameObject requirement away from the one place they are explained.

The interface part keeps oyunekran and the six objects and the label it is given, in their current order. The off and play objects are still created inactive and sureText is still a Label with "0". The UI camera becomes its own part, because it has nothing to do with oyunekran's fields. The existing comment about x 10 and the corners at (-4, 3) and (4, -3) heads that part. The method's closing brace now closes the UI camera part, so no trailing lines change.

Edge cases stay as they were. If kibritmanagerson had no public instance fields, the loop would not run and no kibrit would be made, before and after. If one of those fields could not take a GameObject, SetValue would still throw at the same point, after the earlier prefabs were stored. Every new builder is private and static. Register still registers Game under "oyunekrani", and Host's call to Scenes.Register keeps working with no difference. Menu, HowToPlay and Scoreboard are untouched.

Nothing else in the program needs to follow. The scene scripts only see the built objects, not how the builder is laid out. The test fixtures that load "oyunekrani" should probably keep passing unchanged, though that still has to be checked by running them.

A test should pin the whole result, not just a few fields. Build the scene and record every object in creation order with its name, parent, world position, scale, tag, active flag and component types, then compare that record with the current builder's output. The specific spot checks also matter: the ring's starting scale of 1.8, 1.7, 1.087268 under the angel at x 0.5; arti5's Animation disabled; a prefab for each public field with tags running "pre" through "pre7" and back; and each prefab's first child uc at x 1.2. Finally, the test should confirm that the prefabs are absent from Find while their clones work.

@@ -85,17 +85,34 @@
 		Obj("howtoplay").AddComponent<howtoplay>().playy = Obj("playy");
 	}
 
+	// Each part creates its objects in turn, so the calls below keep the scene's creation order.
 	static void Game()
 	{
 		CameraAndBackground();
+		var angel = GameAngel();
+		GameRing(angel);
+		GameMarkers();
+		GameMatches();
+		GameInterface();
+		GameUiCamera();
+	}
+
+	// arkaplancol with its drag2d script, and the angel.
+	static GameObject GameAngel()
+	{
 		Obj("arkaplancol").AddComponent<drag2d>();
 		var angel = Touchable("melek");
 		// Gravity starts at zero. The burn test expects 3 once the ring burns, with drag2d gone
 		// from arkaplancol.
 		angel.AddComponent<Rigidbody2D>().gravityScale = 0;
 		angel.AddComponent<oyunbitir>();
-		// The ring is a child of the angel, so its world position follows whenever the angel
-		// moves.
+		return angel;
+	}
+
+	// The ring is a child of the angel, so its world position follows whenever the angel moves.
+	// Its side parts come with it, and so does arti5, which the heart pickup enables.
+	static void GameRing(GameObject angel)
+	{
 		var ring = Touchable("yuzuk", 0.5f, 0, angel);
 		// Starting scale. The ring tests expect it to grow to 2 by 1.9 and come back to this.
 		ring.transform.localScale = new Vector3(1.8f, 1.7f, 1.087268f);
@@ -107,36 +124,53 @@
 		Obj("yuzuk_sol", 0.3f, 0, ring).AddComponent<SpriteRenderer>();
 		// Starts disabled; the heart pickup enables it.
 		Obj("arti5", 0, 1).AddComponent<Animation>().enabled = false;
-		// Each of these gets a Collider2D, which Host's touch and leave commands require of both
-		// objects.
+	}
+
+	// The fixed objects around the play area. Each of these gets a Collider2D, which Host's touch
+	// and leave commands require of both objects.
+	static void GameMarkers()
+	{
 		Touchable("can1", 3, 1);
 		Touchable("yuzukyutma", 3, -1);
 		Touchable("zemin", 0, -4.5f);
 		Touchable("Cube", -9, 0);
 		Touchable("kibrituretici", 7, 0);
 		Touchable("kibritpoint", 7, 0).AddComponent<kibrituret>();
-
+	}
+
+	// The match spawner. One prefab is made for each public instance field of kibritmanagerson, in
+	// the order reflection returns them. SetValue is given a GameObject, so each of those fields
+	// must accept one.
+	static void GameMatches()
+	{
 		var spawner = Obj("kibritmanager").AddComponent<kibritmanagerson>();
-		// One prefab is made for each public instance field of kibritmanagerson, in the order
-		// reflection returns them. SetValue is given a GameObject, so each of those fields must
-		// accept one.
 		var prefabs = typeof(kibritmanagerson).GetFields(BindingFlags.Public | BindingFlags.Instance);
 		for (int i = 0; i < prefabs.Length; i++)
 		{
-			var match = Touchable("kibrit");
-			// Tags cycle through seven values: i = 0 gives "pre", 1 gives "pre2", 6 gives "pre7",
-			// and 7 starts over at "pre".
-			match.tag = i % 7 == 0 ? "pre" : "pre" + (i % 7 + 1);
-			match.AddComponent<Rigidbody2D>();
-			match.AddComponent<prefabyoket>();
-			// The tip child sits at x 1.2. The spawner tests expect the next match to chain on at
-			// a clone's first child.
-			Obj("uc", 1.2f, 0, match);
 			// Asset takes the match and its tip out of the scene, so no frame runs its scripts and
 			// Find misses it. Only its Instantiate clones play.
-			prefabs[i].SetValue(spawner, Engine.Asset(match));
+			prefabs[i].SetValue(spawner, Engine.Asset(MatchPrefab(i)));
 		}
-
+	}
+
+	// The match for prefab field i, still in the scene until Asset takes it out.
+	static GameObject MatchPrefab(int i)
+	{
+		var match = Touchable("kibrit");
+		// Tags cycle through seven values: i = 0 gives "pre", 1 gives "pre2", 6 gives "pre7",
+		// and 7 starts over at "pre".
+		match.tag = i % 7 == 0 ? "pre" : "pre" + (i % 7 + 1);
+		match.AddComponent<Rigidbody2D>();
+		match.AddComponent<prefabyoket>();
+		// The tip child sits at x 1.2. The spawner tests expect the next match to chain on at
+		// a clone's first child.
+		Obj("uc", 1.2f, 0, match);
+		return match;
+	}
+
+	// The game script and the objects and label it is given.
+	static void GameInterface()
+	{
 		var game = Obj("oyunekran").AddComponent<oyunekran>();
 		game.pause = Obj("pause");
 		game.play = Obj("play", active: false);
@@ -145,8 +179,11 @@
 		game.restart = Obj("restart");
 		game.ses1 = Obj("ses1");
 		game.sureText = Label("sureText", "0");
-
-		// The UI camera sits at x 10, with its viewport corners at (-4, 3) and (4, -3).
+	}
+
+	// The UI camera sits at x 10, with its viewport corners at (-4, 3) and (4, -3).
+	static void GameUiCamera()
+	{
 		var uiCamera = Obj("UI Camera", 10);
 		uiCamera.AddComponent<Camera>();
 		var viewport = uiCamera.AddComponent<UIViewport>();
